ListSessions reads two unmanaged arrays returned by the Terminal Services API, processes and sessions, and it does so with two near-identical hand-written loops. Each loop keeps its own raw pointer, its own struct-size variable and its own index bounds. The method also carries leftovers that nothing reads: the API return values, a list of processes that is filled and never used, and a string builder that is cleared after its last use. This makes the method hard to follow and easy to break when one loop is touched and the other is not. I want the method simplified. The message it shows, the session lines it returns and their order must not change.

ListSessions opens the server, enumerates the sessions into sessionBuffer and keeps a long copy of that address in sessionPointer. It queries the caller's own session id and enumerates the processes into processBuffer, keeping another long copy in processPointer. It then walks the process array from 0 to processCount - 1. Each step calls Marshal.PtrToStructure and moves the pointer forward by processInfoSize. After the message box it walks the session array the same way, using sessionInfoSize and an index that runs to sessionCount - 1.

The two walks are one piece of logic written twice. Each has three parts that must agree: a pointer, a struct size taken from Marshal.SizeOf, and a last-index bound. The session pointer is declared near the top of the try block, but it is only advanced at the very end, after the message box. That gap is exactly where a later change could leave it stale. The core problem is that pointer arithmetic over an unmanaged array is mixed into the code that decides what to show and what to return.

Some of the lines are simply dead. enumerateResult and processesEnumerated receive the API results, and nothing ever checks them. The processes list collects every WTS_PROCESS_INFO and is never read again. stringBuilder.Clear() runs right after the builder's last use, so it does nothing. sessionInfoSize is computed before either loop, although only the second loop needs it.

I plan to add one private generic helper. It copies count consecutive structures of a given type out of a buffer and returns them as a List<T>. Inside, it uses the same technique the file already uses: a long pointer, Marshal.SizeOf(typeof(T)) for the stride, and an index loop from 0 to count - 1. So the marshalling is exactly what runs today. ListSessions then loops over that list with foreach for the processes and again for the sessions, and keeps only its own filter and formatting. The helper only reads. Freeing stays with the caller, so the WTSFreeMemory(sessionBuffer) call near the end keeps its meaning.

I also considered a more specific helper that takes the server handle and returns the processes directly, folding in the WTSEnumerateProcesses call. I rejected it because the session array needs the same walk with a different struct type. A type-parameterised reader covers both arrays with one body, while an enumerate-and-read helper would need a second copy for sessions. Marshal.PtrToStructure(IntPtr, Type) is what the file already calls, so the helper adds no new API.

GetCountProccess walks the process array the same way. Its result is what the callers use: they pass the file name of the running executable and use the count of other sessions running it. I am deliberately leaving that method exactly as it is, so its behaviour cannot shift in any way. This change is confined to the private ListSessions and the new private helper.

Ordering matters for the message box. Today the process loop runs and the message box is shown before any session structure is read. In the new code the session array is still read only after MessageBox.Show returns, because the call to the helper sits inside the second foreach. The method still blocks on the message box before it builds the session list. The comment about that stays true as written.

The unused return values can simply be discarded. WTSEnumerateSessions and WTSEnumerateProcesses become plain call statements, and C# allows that for methods returning int or bool. When an enumeration fails, its count stays at 0 as it does today. The helper then runs its loop from 0 to -1, never touches the buffer, and returns an empty list, matching the current zero-iteration loops. The same holds for a negative count, because the bound check works the same way. I create the list with the parameterless constructor, so a negative count cannot reach a capacity argument and throw.

For an example, take a caller in session 1 and three processes. "System" is in session 0, "app.exe" is in session 2 and "shell.exe" is in session 1. Today the message reads "Found foreign products: Process: app.exe 2\n". The \n appears literally, because the format string escapes the backslash. With the new lines the filter on processInfo.SessionID > 0 and != currentSessionId is unchanged and the list preserves array order, so the message text is identical.

For the sessions, take two entries: id 0 with a state value of 4 and station name "Services", and id 1 with a state value of 0 and station name "Console". Today the method returns "0 4 Services" and then "1 0 Console". The helper returns the structures in array order, and the same Conversions.ToString concatenation builds each line, so the returned list is the same two strings in the same order.

The process array is still not freed in this method, and the existing comment says so. I keep that behaviour, because this work is about structure, not about changing what the method releases. The file header already says the methods walk the process array one struct at a time. That remains accurate, since the helper still does exactly that.

A test for the helper should allocate an unmanaged block holding a few known structures and check that the returned list has the right length, values and order. It should also check that a count of 0 or below yields an empty list without reading the pointer. For ListSessions, a test should confirm that the filter still excludes session 0 and the current session, and that the session lines keep the "id state stationName" form with the state as an integer.

@@ -85,23 +85,14 @@
 			try
 			{
 				serverHandle = Wtsapi32.WTSOpenServer(ServerName);
-				int enumerateResult = Wtsapi32.WTSEnumerateSessions(serverHandle, 0, 1, ref sessionBuffer, ref sessionCount);
-				long sessionPointer = (long)sessionBuffer;
+				Wtsapi32.WTSEnumerateSessions(serverHandle, 0, 1, ref sessionBuffer, ref sessionCount);
 				Wtsapi32.WTSQuerySessionInformation(serverHandle, -1, WTS_INFO_CLASS.WTSSessionId, out processBuffer, out bytesReturned);
 				int currentSessionId = Marshal.ReadInt32(processBuffer);
 				Wtsapi32.WTSFreeMemory(processBuffer);
-				bool processesEnumerated = Wtsapi32.WTSEnumerateProcesses(serverHandle, 0, 1, ref processBuffer, ref processCount);
-				long processPointer = (long)processBuffer;
-				int sessionInfoSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
-				int processInfoSize = Marshal.SizeOf(typeof(WTS_PROCESS_INFO));
+				Wtsapi32.WTSEnumerateProcesses(serverHandle, 0, 1, ref processBuffer, ref processCount);
 				StringBuilder stringBuilder = new StringBuilder();
-				List<WTS_PROCESS_INFO> processes = new List<WTS_PROCESS_INFO>();
-				int lastProcessIndex = processCount - 1;
-				for (int i = 0; i <= lastProcessIndex; i++)
+				foreach (WTS_PROCESS_INFO processInfo in ReadStructArray<WTS_PROCESS_INFO>(processBuffer, processCount))
 				{
-					WTS_PROCESS_INFO processInfo = (WTS_PROCESS_INFO)Marshal.PtrToStructure((IntPtr)processPointer, typeof(WTS_PROCESS_INFO));
-					processPointer += processInfoSize;
-					processes.Add(processInfo);
 					// Session 0 and the caller's own session are left out of the message.
 					if (processInfo.SessionID > 0 && processInfo.SessionID != currentSessionId)
 					{
@@ -111,12 +102,8 @@
 				// The message box is shown before the session list is built, so the method waits
 				// until it is closed.
 				MessageBox.Show(string.Format("Found foreign products: {0}", stringBuilder.ToString()));
-				stringBuilder.Clear();
-				int lastSessionIndex = sessionCount - 1;
-				for (int j = 0; j <= lastSessionIndex; j++)
+				foreach (WTS_SESSION_INFO sessionInfo in ReadStructArray<WTS_SESSION_INFO>(sessionBuffer, sessionCount))
 				{
-					WTS_SESSION_INFO sessionInfo = (WTS_SESSION_INFO)Marshal.PtrToStructure((IntPtr)sessionPointer, typeof(WTS_SESSION_INFO));
-					sessionPointer += sessionInfoSize;
 					sessions.Add(Conversions.ToString(sessionInfo.SessionID) + " " + Conversions.ToString((int)sessionInfo.State) + " " + sessionInfo.pWinStationName);
 				}
 				// Frees the session array. The process array is not freed here.
@@ -128,5 +115,24 @@
 			}
 			return sessions;
 		}
+
+		/// <summary>
+		/// Copies count consecutive structures of type T out of the unmanaged array that starts at
+		/// buffer, in array order. The buffer is only read; freeing it stays with the caller. A count
+		/// of zero or less gives an empty list without touching the buffer.
+		/// </summary>
+		private static List<T> ReadStructArray<T>(IntPtr buffer, int count)
+		{
+			List<T> items = new List<T>();
+			long pointer = (long)buffer;
+			int structSize = Marshal.SizeOf(typeof(T));
+			int lastIndex = count - 1;
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				items.Add((T)Marshal.PtrToStructure((IntPtr)pointer, typeof(T)));
+				pointer += structSize;
+			}
+			return items;
+		}
 	}
 }
